RegisterGameScene in TestScenes does everything about a fake game scene in one body: it creates the scene data, refreshes the state machine's scene list, and then builds the camera, the start flowchart and the button roots inside a single stored lambda. The order in which the pieces come together is hard to see, and changing one piece means reading all of them. Make the method read as a short outline, with each piece of the scene separately readable. Tests that register scenes must keep compiling and get exactly the same objects, names and field values as today.

RegisterGameScene has two halves that run at different times. The first half runs at once: it creates a SceneData, fills in its name and type, adds it to GlobalUIScene.AllScenes and, if a state machine exists, replaces its allScenes field with a fresh array. The second half is the lambda handed to StandIn.RegisterScene, which according to its comment is stored to build the scene's objects. Nothing is wrong with what either half does. The trouble is that both are written out in full in one method body.

Inside the lambda the level of detail keeps changing. It starts with the root object, drops into a camera with a tag and four components, moves on to a flowchart with a block and a message handler, comes back to the root for the NorlaNiaGameScene, and then loops over a literal array of seven names. Only after all that do the flowchart and dataStore fields get set and the wire callback run. The one thing a reader usually wants, the order of assembly, is buried under the parts.

The comments show the same strain. One explains Camera.main, one the start message, one the double use of each button name and one why SetParent gets false. Each is useful, but each belongs to one part, and as they stand they interrupt a sequence they are not about. The comment worth keeping at the level of the sequence is the one above RegisterScene, which says that wire runs last and therefore sees every field already set.

So I want the lambda to read as the outline: create the root, add the camera, add the flowchart, add the game scene component, add its button roots, set the two remaining fields, call wire. The parts move into small private methods named AddSceneData, AddGameCamera, AddStartFlowchart and AddButtonRoots, and each comment travels with the code it explains. The seven field names become a private array, ButtonRootFields, at the top of the class, where they can be read one to a line.

An alternative is to move the whole lambda body into one BuildGameScene method. That would shorten RegisterGameScene, but the long mixed body would only have a new address, and the camera, flowchart and buttons would still be tangled together. Another is a builder object that callers configure. That is far too much here, because the optional wire callback already gives a test the game scene and the flowchart to adjust, and a second way of doing so would only compete with it.

The fields could also be set in one go through the existing Set helper, since flowchart and dataStore are two name and value pairs. I leave those two lines alone. At present the flowchart field is set before the NorlaNiaDataStore component is added, and a single Set call would evaluate its arguments first, so the component would be added before either field is written. That is probably harmless, but it depends on what the component does on being added, and a tidy-up should not raise that question.

The same care applies to the rest of the order. The camera is built before the flowchart, and the flowchart before the NorlaNiaGameScene, and the calls keep that sequence. Within the camera the tag comes first, then Camera with orthographic set to true, then PostEffectsBase, CameraAspectForcer and NorlaNiaGameCamera. Some of these probably look for a sibling component when they start, so AddGameCamera adds them in exactly the present order.

AddButtonRoots needs both the component whose fields it fills and the transform it parents to. Today the loop uses root.transform. The NorlaNiaGameScene is added to that very root, so gameScene.transform is the same transform, and one parameter is enough. This also rules out passing a root and a game scene that do not belong together. The false argument to SetParent stays, so each child keeps its local transform unchanged as before.

AddSceneData keeps the refresh of the state machine next to the addition to AllScenes, because the two only make sense together. The machine holds an array and ToArray makes a copy, so a scene added to the list after boot would go unnoticed without the second step. The check on NorlaNiaStateMachine.Instance stays as it is, so registering before boot still leaves the machine out of it and only the list grows.

Take a concrete call that the game scene tests make, RegisterGameScene("Puzzle", SceneType.Game). Under the present lines it returns a SceneData whose name is Puzzle and whose sceneType is Game. When the stored lambda runs, it makes an object named PuzzleRoot, one named Main Camera, one named Flowchart, and seven children of PuzzleRoot from allButtonsRoot to loseGameButtonRoot. With wire left null, the final call does nothing. Under the new lines every one of those names and values is the same, reached through four calls.

The other shape of call is RegisterGameScene("LocationIntro") after boot. The type defaults to Environment, the machine exists, and its allScenes field receives a new array that ends with the LocationIntro data. With AddSceneData that happens at the same moment, before StandIn.RegisterScene is reached, and the same SceneData instance comes back to the caller. The lambda still captures only name and wire.

The array of names does change its lifetime a little. Today a new one is allocated on each run of the lambda, while ButtonRootFields is created once and shared. That is safe because AddButtonRoots only enumerates it, and being private it cannot be altered from another class. It holds the seven names in their present order, so the children are created in the same order under the root.

Compatibility is simple to argue. The signature of RegisterGameScene, with its defaults for type and wire, is untouched, and so are AddBlock and OnMessage, which the tests call directly and which AddStartFlowchart now calls for the Start block. All the new members are private, so no test gains a second entry point to depend on. Exposing the camera or the button roots can wait until some test really needs one of them alone.

As for checking, no assertion should need to change, and the tests that load registered scenes are the natural guard. What they should pin down between them is that the Start block still answers NorlaNiaGameScene.DefaultStartEventName, that each of the seven fields holds the child of the same name, that wire sees flowchart and dataStore already set, and that a scene registered after boot is known to the state machine. If one of these turns out not to be covered, that is worth a test of its own, but the refactor does not depend on it.

@@ -14,6 +14,19 @@
     /// </summary>
     public static class TestScenes
     {
+        // Each name serves as both the child's GameObject name and the serialized field of
+        // NorlaNiaGameScene it fills.
+        private static readonly string[] ButtonRootFields =
+        {
+            "allButtonsRoot",
+            "backButtonRoot",
+            "suitcaseButtonRoot",
+            "watchButtonRoot",
+            "mapButtonRoot",
+            "winGameButtonRoot",
+            "loseGameButtonRoot",
+        };
+
         /// <summary>
         /// Loads GlobalUI through the start's builder and runs until the main menu is settled.
         /// </summary>
@@ -39,6 +52,28 @@
         /// </summary>
         public static SceneData RegisterGameScene(string name, SceneType type = SceneType.Environment, Action<NorlaNiaGameScene, Flowchart> wire = null)
         {
+            var data = AddSceneData(name, type);
+            // The lambda is stored for StandIn.RegisterScene to build the scene's objects. The
+            // wire callback runs last, so it sees every field already set.
+            StandIn.RegisterScene(name, scene =>
+            {
+                var root = new GameObject(name + "Root");
+                AddGameCamera();
+                var flowchart = AddStartFlowchart();
+                var gameScene = root.AddComponent<NorlaNiaGameScene>();
+                AddButtonRoots(gameScene);
+                StandIn.SetField(gameScene, "flowchart", flowchart);
+                StandIn.SetField(gameScene, "dataStore", root.AddComponent<NorlaNiaDataStore>());
+                wire?.Invoke(gameScene, flowchart);
+            });
+            return data;
+        }
+
+        /// <summary>
+        /// Creates a scene's SceneData and puts it among the scenes the state machine knows.
+        /// </summary>
+        private static SceneData AddSceneData(string name, SceneType type)
+        {
             var data = ScriptableObject.CreateInstance<SceneData>();
             data.name = name;
             data.sceneType = type;
@@ -49,37 +84,6 @@
             {
                 StandIn.SetField(NorlaNiaStateMachine.Instance, "allScenes", GlobalUIScene.AllScenes.ToArray());
             }
-            // The lambda is stored for StandIn.RegisterScene to build the scene's objects. The
-            // wire callback runs last, so it sees every field already set.
-            StandIn.RegisterScene(name, scene =>
-            {
-                var root = new GameObject(name + "Root");
-                var cameraObject = new GameObject("Main Camera");
-                // The camera gets the tag that Unity's Camera.main looks up, which is how
-                // StandIn.MouseWorld finds it.
-                cameraObject.tag = "MainCamera";
-                cameraObject.AddComponent<Camera>().orthographic = true;
-                cameraObject.AddComponent<PostEffectsBase>();
-                cameraObject.AddComponent<ZalnoFen.CameraAspectForcer>();
-                cameraObject.AddComponent<NorlaNiaGameCamera>();
-                var flowchart = new GameObject("Flowchart").AddComponent<Flowchart>();
-                var start = AddBlock(flowchart, "Start");
-                // The Start block fires when the scene sends
-                // NorlaNiaGameScene.DefaultStartEventName.
-                OnMessage(start, NorlaNiaGameScene.DefaultStartEventName);
-                var gameScene = root.AddComponent<NorlaNiaGameScene>();
-                // Each name serves as both the child's GameObject name and the serialized field it
-                // fills. Passing false to SetParent keeps each child's local transform unchanged.
-                foreach (var field in new[] { "allButtonsRoot", "backButtonRoot", "suitcaseButtonRoot", "watchButtonRoot", "mapButtonRoot", "winGameButtonRoot", "loseGameButtonRoot" })
-                {
-                    var button = new GameObject(field);
-                    button.transform.SetParent(root.transform, false);
-                    StandIn.SetField(gameScene, field, button);
-                }
-                StandIn.SetField(gameScene, "flowchart", flowchart);
-                StandIn.SetField(gameScene, "dataStore", root.AddComponent<NorlaNiaDataStore>());
-                wire?.Invoke(gameScene, flowchart);
-            });
             return data;
         }
 
@@ -110,6 +114,29 @@
             return animator;
         }
 
+        private static void AddGameCamera()
+        {
+            var cameraObject = new GameObject("Main Camera");
+            // The camera gets the tag that Unity's Camera.main looks up, which is how
+            // StandIn.MouseWorld finds it.
+            cameraObject.tag = "MainCamera";
+            cameraObject.AddComponent<Camera>().orthographic = true;
+            cameraObject.AddComponent<PostEffectsBase>();
+            cameraObject.AddComponent<ZalnoFen.CameraAspectForcer>();
+            cameraObject.AddComponent<NorlaNiaGameCamera>();
+        }
+
+        private static void AddButtonRoots(NorlaNiaGameScene gameScene)
+        {
+            foreach (var field in ButtonRootFields)
+            {
+                var button = new GameObject(field);
+                // Passing false keeps the child's local transform unchanged.
+                button.transform.SetParent(gameScene.transform, false);
+                StandIn.SetField(gameScene, field, button);
+            }
+        }
+
         public static Block AddBlock(Flowchart flowchart, string name, params Command[] commands)
         {
             // Every block is added as a component on the flowchart's own GameObject, so all blocks
@@ -134,6 +161,15 @@
             StandIn.SetField(handler, "message", message);
             handler.ParentBlock = block;
             block._EventHandler = handler;
+        }
+
+        private static Flowchart AddStartFlowchart()
+        {
+            var flowchart = new GameObject("Flowchart").AddComponent<Flowchart>();
+            // The Start block fires when the scene sends
+            // NorlaNiaGameScene.DefaultStartEventName.
+            OnMessage(AddBlock(flowchart, "Start"), NorlaNiaGameScene.DefaultStartEventName);
+            return flowchart;
         }
     }
 
